HostedAppServerCapabilities is meant to share one lifetime sponsor with the capabilities it wraps, but that only holds at construction. If its Sponsor is replaced later, the wrapped capabilities keep the old one, while storages handed out afterwards get the new one. The host object can then lose its remoting lease while the plugin still depends on it. Once the Sponsor has been replaced, the wrapped capabilities should have the current sponsor by the time any member is next forwarded to them. Nothing should change for objects whose Sponsor is never replaced, or for wrapped capabilities that take no sponsor.

The constructor stores its sponsor argument in this.Sponsor and, when the wrapped capabilities are a SponsoredMarshalByRefObject, assigns the same argument to their Sponsor. That is the only moment at which the two are brought together. The header comment says both share one lifetime sponsor, yet nothing maintains that afterwards. Sponsor is clearly assignable from outside the instance that owns it, because this very constructor assigns it on another object through a cast to the base type.

The two storage getters make the gap worse, because they read base.Sponsor at the time of the call. Say the object is built with sponsor A and somebody later assigns B. Reading ScenarioTime today goes straight to the wrapped capabilities, whose Sponsor is still A. Reading SharedStorage builds a HostedPluginStorage with B, on top of a storage fetched from capabilities still tied to A. If A then stops renewing, the wrapped object's lease can run out while everything on the plugin side looks properly sponsored. The same happens if one of these wrappers is itself wrapped: the outer constructor sets the inner wrapper's Sponsor, but the object underneath the inner one never hears about it.

The most direct cure would be to react when Sponsor is assigned. That property belongs to the base class, though, and whether it can be overridden still has to be checked. Hiding it with a new property here would be no help, since the assignment in this constructor goes through the base type and would bypass the hiding member. So I bring the wrapped object up to date at the point where this class uses it. A private SponsoredCapabilities property compares base.Sponsor with the sponsor last handed over, calls ShareSponsor when they differ, and returns the capabilities. All six forwarding members go through it, so none of them can reach the wrapped object with a stale sponsor.

I don't want to assign the sponsor on every call. The setter may do lease registration, and the wrapped object may be a remoting proxy, so each assignment could carry a real cost. Remembering the last value in sharedSponsor keeps it to one assignment per replacement. With A followed by B, the first ScenarioTime read hands B over and returns the same time as before; the second read assigns nothing. An object that keeps A for its whole life sees exactly one assignment, the one in the constructor, as now.

The constructor calls ShareSponsor unconditionally instead of relying on the comparison. If it were built with a null sponsor, the comparison would find null equal to the unset field and skip the assignment, whereas today null is written to the wrapped object. Keeping that handover unconditional preserves the present result. ShareSponsor also records the sponsor only after the assignment succeeds, so if the setter throws, the next call tries again. Capabilities that are not a SponsoredMarshalByRefObject are still left alone; only the remembered value moves on.

There is a limit I accept: the handover happens on the next use, not at the instant of replacement. If nothing is called through this object before the old lease expires, the wrapped object can still be lost. Two threads noticing a replacement together might both assign the same sponsor, which is probably harmless. HostedAppServerBehaviourInAppDomain constructs this class with its own base.Sponsor and passes it to Startup; the constructor signature stays as it is, so that call needs no change. The header comment does need to mention the later handover, or it would describe only half of the behaviour.

A test should use a fake capabilities class derived from SponsoredMarshalByRefObject. Build the wrapper with A, check the fake holds A, assign B, then use one member and check the fake holds B. Repeating that for each of the six members guards against one being left on the direct path. A further case should set a different sponsor directly on the fake and confirm that a call through an unchanged wrapper does not overwrite it.

@@ -2,7 +2,8 @@
  * Stands between a plugin and the host's IAppServerCapabilities. Scenario time, the people
  * involved, user lookup and state-change events pass straight through. Both storages are wrapped
  * in HostedPluginStorage, bound to the plugin host object. When the wrapped capabilities are also
- * a SponsoredMarshalByRefObject, the constructor gives them this object's Sponsor, so both share
+ * a SponsoredMarshalByRefObject, the constructor gives them this object's Sponsor. If that Sponsor
+ * is replaced later, the next call made through this object hands the new one on, so both share
  * one lifetime sponsor.
  */
 using System;
@@ -23,42 +24,60 @@
     public class HostedAppServerCapabilities : R3.Avalanche.Types.SponsoredMarshalByRefObject, IAppServerCapabilities, IAppCommonCapabilities {
         private IAppServerCapabilities capabilities;
         private HostedAvalanchePluginInAppDomain custom;
+        // The sponsor that was last handed on to the wrapped capabilities.
+        private ISponsor sharedSponsor;
        
         public HostedAppServerCapabilities(ISponsor sponsor, HostedAvalanchePluginInAppDomain custom, IAppServerCapabilities capabilities) {
             this.Sponsor = sponsor;
             this.custom = custom;
             this.capabilities = capabilities;
+            ShareSponsor();
+        }
+
+        private void ShareSponsor() {
+            ISponsor current = base.Sponsor;
             if (capabilities is R3.Avalanche.Types.SponsoredMarshalByRefObject)
-                ((R3.Avalanche.Types.SponsoredMarshalByRefObject)capabilities).Sponsor = sponsor;
+                ((R3.Avalanche.Types.SponsoredMarshalByRefObject)capabilities).Sponsor = current;
+            sharedSponsor = current;
+        }
+
+        // The wrapped capabilities, brought up to date first if this object's Sponsor was replaced.
+        // Every forwarded member has to go through here.
+        private IAppServerCapabilities SponsoredCapabilities {
+            get {
+                if (!object.ReferenceEquals(base.Sponsor, sharedSponsor))
+                    ShareSponsor();
+                return capabilities;
+            }
         }
 
         #region IAppServerCapabilities Members
 
         public DateTime ScenarioTime {
-            get { return capabilities.ScenarioTime; }
+            get { return SponsoredCapabilities.ScenarioTime; }
         }
 
         public Set<string> PeopleInvolved {
-            get { return capabilities.PeopleInvolved; }
+            get { return SponsoredCapabilities.PeopleInvolved; }
         }
 
         public UserInfo GetUserInfo(string login) {
-            return capabilities.GetUserInfo(login);
+            return SponsoredCapabilities.GetUserInfo(login);
         }
 
         public IPluginStorage SharedStorage {
             // Each read builds a new HostedPluginStorage. The underlying storage must implement
             // IInternalPluginStorage, or the cast throws.
-            get { return new HostedPluginStorage(base.Sponsor, custom, (IInternalPluginStorage)capabilities.SharedStorage); }
+            get { return new HostedPluginStorage(base.Sponsor, custom, (IInternalPluginStorage)SponsoredCapabilities.SharedStorage); }
         }
 
         public IPluginStorage LocalStorage {
-            get { return new HostedPluginStorage(base.Sponsor, custom, (IInternalPluginStorage)capabilities.LocalStorage); }
+            get { return new HostedPluginStorage(base.Sponsor, custom, (IInternalPluginStorage)SponsoredCapabilities.LocalStorage); }
         }
 
 
         public void FireAppStateChanged(AppStateChange change) {
-            capabilities.FireAppStateChanged(change);
+            SponsoredCapabilities.FireAppStateChanged(change);
         }
 
         #endregion
